The audio wrapper has no way to silence a stream temporarily. A caller who wants that today has to set the volume to 0, which loses the level the user chose, and reading the volume then gives 0. Please add muting: turn it on or off, flip it in one step and learn the resulting state, and ask whether it is on. Volume reads and writes made while muted should deal with the level that returns on unmute, and must not make sound audible. Opening the device while muted must leave it silent. Callers that never mute should see no difference.

The wrapper offers volume as a plain pass-through. SetVolume checks the pointer and hands the number to NativeModule.SetAudioVolume, and GetVolume checks the pointer and returns whatever NativeModule.GetAudioVolume says. There is a single level, held by the native object, and nothing beside it that could say "silent for now".

That makes a temporary silence awkward. Take a stream at 0.8. To silence it under the present lines a caller reads 0.8, stores it somewhere, and calls SetVolume(0). From then on GetVolume asks the native object, which presumably answers 0, so a volume slider bound to it drops to the bottom. If the user moves the slider to 0.5 in the meantime, SetVolume(0.5) goes straight to the native object and the stream is audible again, although nobody asked for that. Each caller has to solve this for itself.

Pause is the other existing control that a caller might reach for, but it serves a different purpose. Going by its name it stops the stream instead of silencing it, and the wrapper also reports buffered seconds, so a halted stream would probably disturb whatever paces itself by that figure. VideoImageFeed both pauses the stream and reads its buffered seconds, so I want muting to leave the pause state and the buffer alone and touch only the loudness.

I keep the mute state in the wrapper, as a flag and a remembered level beside _mutex. A mute call in the native module would be the alternative, but nothing here suggests that one exists, and the two volume calls already in use are enough. While the flag is set, the native volume is 0 and the remembered level stands in for it. While the flag is clear, the remembered level has no meaning and is never read.

With that in place the same sequence goes differently. At 0.8, muting reads 0.8 from the native object, remembers it and sends 0. GetVolume now returns 0.8. SetVolume(0.5) only replaces the remembered level, so the stream stays silent and GetVolume returns 0.5. Unmuting sends 0.5 to the native object and clears the flag, after which both volume methods forward as they do today.

Repeated requests need care. If muting twice ran the whole step twice, the second pass would read the 0 that the first one wrote and remember that, and unmuting would restore silence. So a request for the state already in force returns early. Unmuting a stream that is not muted likewise does nothing, which matters because the remembered level would be a stale value or the field's default of 0 at that point.

I read the level from the native object at the moment of muting, and do not record every value passed to SetVolume. A caller may mute before it has ever set a volume, and then only the native object knows the level in force. The price is that the restored number is the one the native side reports, which may differ slightly from the one set earlier if it rounds. That is the same number GetVolume gives today, so it brings no new surprise.

Initialize needs a change too. It currently returns the result of NativeModule.InitializeAudio directly, and opening a device may well establish a volume of its own. If that happened during a mute, the flag would say silent while the speakers said otherwise. I therefore hold on to the result, send 0 again when opening succeeded and the flag is set, and then return the result unchanged. After a failed opening I send nothing; the flag stays, so a later successful attempt applies the silence.

The usual calling order works well with this. VideoImageFeed sets its own volume on the wrapper around opening the device, and during a mute that call updates the remembered level without making a sound. One corner remains: muting before the device is open remembers whatever the native object reports at that stage, which might not be a useful level. A caller that sets its volume afterwards replaces it, so I accept that and do not invent a default.

Flipping the state deserves its own method. A mute button that asks for the state and then sets the opposite takes the lock twice, and another thread could change the state in between. Doing both under one lock and returning the state that results avoids this. The shared work sits in a private helper that expects the lock to be held, so I need no assumption about taking MonitorLock twice on one thread. Once the pointer is null, the setter does nothing and the other two answer false, in line with the fallbacks of the volume and opening methods.

Two points about the native side still have to be checked. I take 0 to mean full silence, which is the natural reading of a volume but is decided in the native module. It may also clamp values outside its range, whereas a level set during a mute is kept exactly as given until unmute. An out-of-range 1.5 would then read back as 1.5 while muted and perhaps as something lower afterwards. Guessing at the limits in the wrapper would be worse than that small difference.

Tests should pin down the round trip from 0.8 through mute and back, a level of 0.5 set during a mute and heard only after it, and a double mute that still restores the first level. They should also cover opening the device while muted, where the native volume must be 0 afterwards and the returned result must match the native one. A flip should return true and then false, and after disposal both it and the query should give false. Finally, a stream that is never muted should show the same sequence of native calls as now.

@@ -2,7 +2,8 @@
  * Owns one native audio object created by NativeModule from a name and forwards each operation to
  * it under a private lock. Each locked method checks the pointer first, so after disposal calls do
  * nothing or return fallback values. Dispose destroys and frees the object, then nulls the
- * pointer.
+ * pointer. Muting is kept here and not in the native object: while muted, the native volume is 0
+ * and the volume methods work on a remembered level, which is sent to the native object on unmute.
  */
 using System;
 
@@ -12,6 +13,10 @@
 	{
 		private unsafe SDLAudio* _audio;
 		private object _mutex;
+		// Both are guarded by _mutex. _unmutedVolume is the level to restore and has a meaning only
+		// while _muted is true.
+		private bool _muted;
+		private double _unmutedVolume;
 
 		public unsafe SDLAudioWrapper(string name)
 		{
@@ -57,7 +62,11 @@
 			{
 				if (_audio == null)
 					return false;
-				return NativeModule.InitializeAudio(_audio, rate, bits, channels);
+				bool initialized = NativeModule.InitializeAudio(_audio, rate, bits, channels);
+				// Opening the device may establish a volume of its own, so silence it again.
+				if (initialized && _muted)
+					NativeModule.SetAudioVolume(_audio, 0d);
+				return initialized;
 			}
 		}
 
@@ -67,6 +76,12 @@
 			{
 				if (_audio == null)
 					return;
+				if (_muted)
+				{
+					// Only remember the level; sending it now would make the stream audible.
+					_unmutedVolume = volume;
+					return;
+				}
 				NativeModule.SetAudioVolume(_audio, volume);
 			}
 		}
@@ -77,6 +92,9 @@
 			{
 				if (_audio == null)
 					return 0d;
+				// The native volume is 0 while muted; report the level that unmuting brings back.
+				if (_muted)
+					return _unmutedVolume;
 				return NativeModule.GetAudioVolume(_audio);
 			}
 		}
@@ -93,6 +111,55 @@
 			}
 		}
 
+		// Silences the stream without pausing it, or ends the silence. Asking for the state already
+		// in force does nothing, so a repeated mute cannot record 0 as the level to restore.
+		public unsafe void SetMuted(bool muted)
+		{
+			using (new MonitorLock(_mutex))
+			{
+				if (_audio == null || _muted == muted)
+					return;
+				ApplyMuted(muted);
+			}
+		}
+
+		// Flips the state under a single lock and returns the state that results.
+		public unsafe bool ToggleMuted()
+		{
+			using (new MonitorLock(_mutex))
+			{
+				if (_audio == null)
+					return false;
+				ApplyMuted(!_muted);
+				return _muted;
+			}
+		}
+
+		public unsafe bool IsMuted()
+		{
+			using (new MonitorLock(_mutex))
+			{
+				if (_audio == null)
+					return false;
+				return _muted;
+			}
+		}
+
+		// Call only with _mutex held, _audio not null and muted different from _muted.
+		private unsafe void ApplyMuted(bool muted)
+		{
+			if (muted)
+			{
+				_unmutedVolume = NativeModule.GetAudioVolume(_audio);
+				NativeModule.SetAudioVolume(_audio, 0d);
+			}
+			else
+			{
+				NativeModule.SetAudioVolume(_audio, _unmutedVolume);
+			}
+			_muted = muted;
+		}
+
 		public unsafe void Pause(int on)
 		{
 			using (new MonitorLock(_mutex))
